The media type passed when adding an associated file is not handled reliably. If the file already has a media type by the time it is checked, the caller's value is silently ignored. An empty string is not treated as "not given" and can make the call throw. When a file is refused, its entry has already gone into the embedded-files tree and stays there, so the document lists a file that was never associated. An explicit media type should win, an empty one should count as omitted, and a file that fails validation should leave the tree untouched.

There are two public ways to add an associated file with embedded content here: AddEmpty, which starts from a name, and the Add overload that takes a file path. Both accept an optional mediaType and an optional embedded-files tree, and both finish by calling Add with the finished specification, which goes through OnValidating2. A page exposes this collection through its AssociatedFiles property, so these are methods that library users call directly, and the media type is a value they type in themselves.

The first problem is in the path-based Add. It looks at the parameter only inside the branch where embeddedFile.MediaType is null. The comment above the date check says that whatever Create filled in is kept. That is sensible for a modification date, because the caller has no parameter for one. It is wrong for the media type, where the caller does have a parameter and gets no sign that it was dropped.

Take a call with mediaType "text/csv" for a file where Create has already put "text/plain" on the embedded file. Today the null check is false, the parameter is never read, and the specification goes in as "text/plain". With the new selection the requested value is looked at first, so the result is "text/csv". If the same call omits mediaType, the result is "text/plain" both before and after, which is what callers who rely on the filled-in value need.

The second problem is the gap between the null tests and the validation. Both methods use mediaType ?? the default, which replaces only null, while validation rejects a media type that String.IsNullOrEmpty accepts. So an empty string slips past the defaulting and is refused later. The path-based Add has the same gap for a value already on the embedded file: an empty one is not null, so it never receives the default and validation throws on it.

The third problem is order. Both methods call embeddedFiles.Add first, then SetAssociatedRelationship, then Add. If either of the last two throws, the tree already holds the entry. For example, AddEmpty with mediaType "" and a tree assigns "" to MediaType, puts the specification into the tree under its unique key, and then throws an ArgumentException. The caller sees a failure, but the tree has changed. After the change the same call stores the default media type, registers the entry and succeeds.

For the media type I want one rule in one place, so I add a small private function that takes the requested and the present value. It returns the first that is neither null nor empty, and otherwise the same resource default as now. AddEmpty passes null for the present value, because today it overwrites whatever the new embedded file holds and I see no reason to alter that. The path-based Add passes embeddedFile.MediaType. When nothing was requested and a value is present, this assigns that same value back, which should be harmless.

I consider refusing an empty mediaType outright instead. It would be stricter, but it would break calls that work today: when Create has filled in a type, an empty argument is simply ignored and the file is added. Making an explicit value win and also rejecting an empty one would turn those calls into exceptions. Counting empty as omitted keeps them working and lets the remaining cases succeed with the default.

For the order, the obvious move is to call Add first and the tree afterwards. I prefer not to. It reverses the sequence in which the specification is attached to its two holders on every successful call, and whether the tree or the array cares about that would have to be checked. It also only swaps the failure around, since a tree that throws would then leave an item in the collection. Checking the specification before it touches the tree keeps the successful sequence intact.

That requires the checks to be callable without an index or the add-or-set flag. The body of OnValidating2 uses neither, so I let it keep the null guard and hand the rest to a private static method holding the same conditions, exceptions and order. The two add methods then set the relationship, run that check when a tree was given, register, and call Add. Without a tree there is nothing to protect, so the extra check is not needed there and OnValidating2 does the work alone. With a tree the checks run twice, but they are a few property reads.

Setting the relationship has to move ahead of the registration, because the first check is HasAssociatedRelationship and would otherwise always fail. The move has a benefit of its own: if SetAssociatedRelationship ever refuses a value, that also happens while the tree is still clean. One limit remains. If Add fails for some reason outside these checks, the tree entry still stays behind. Undoing that would need a removal step on the tree, and I leave it out of this work.

Some comments have to follow the code. The description at the top gives the old sequence, with registration before the relationship, and the remark about keeping the values from Create is now true only of the date. I also document the media type rule on both public methods, since the precedence is something a caller will notice: anyone who passed a type that used to be ignored will now find it in the document. Signatures, the default media type and the exceptions for refused items stay as they are.

Tests should pin the precedence in the path-based Add: a requested type over a filled-in one, the filled-in one when the argument is null or empty, and the default when neither exists. For AddEmpty, null and empty should both give the default, and a given type should be stored as is. With a tree, a successful call should leave exactly one new entry and one new collection item for the same specification. If a relationship value can be found that gets refused, a test should also confirm that the tree has no new entry afterwards.

@@ -2,9 +2,10 @@
  * Manages a PDF array of file specification dictionaries that each carry an associated-file
  * relationship, either stored under an entry of an existing object or attached to an annotation
  * host. The add helpers build a specification, give its embedded file a modification date and a
- * media type, optionally register it in an embedded-files name tree, set the relationship, and
+ * media type, set the relationship, optionally register it in an embedded-files name tree, and
  * finally call Add. Add runs OnValidating2, which rejects specifications that lack these values,
- * so each helper must fill them in before calling Add.
+ * so each helper must fill them in before calling Add. A helper that registers in a name tree
+ * runs the same checks before that, so that a rejected specification leaves no entry in the tree.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,13 @@
 			return fileSpecification;
 		}
 
+		/// <summary>
+		/// Adds a specification with a new embedded file that has no content yet.
+		/// </summary>
+		/// <param name="associatedRelationshipType">The relationship of the associated file.</param>
+		/// <param name="fileSpecificationName">The name of the file specification.</param>
+		/// <param name="mediaType">The media type; if null or empty, a default one is used.</param>
+		/// <param name="embeddedFiles">The tree in which to register the file as well, or null.</param>
 		public PdfFileSpecification AddEmpty(
 			PdfAssociatedFileRelationshipType associatedRelationshipType,
 			string fileSpecificationName,
@@ -58,45 +66,59 @@
 			// The date and media type are set before Add, since validation throws when either is
 			// missing.
 			embeddedFile.ModificationDate = DateTimeOffset.Now;
-			embeddedFile.MediaType = mediaType ?? ResourceStrings.ResolveString(1898293527);
+			embeddedFile.MediaType = SelectMediaType(mediaType, null);
+
+			fileSpecification.SetAssociatedRelationship(associatedRelationshipType);
 
 			if (embeddedFiles is not null)
 			{
+				// Add would reject an invalid item only after the tree already holds it.
+				ValidateSpecification(fileSpecification);
+
 				// MakeUniqueKey returns a key that is not yet in the tree, so the Name and the
 				// tree key stay the same.
 				fileSpecification.Name = embeddedFiles.MakeUniqueKey(fileSpecificationName, false, 0, out var nameString);
 				embeddedFiles.Add(nameString, fileSpecification);
 			}
 
-			fileSpecification.SetAssociatedRelationship(associatedRelationshipType);
 			Add(fileSpecification);
 			return fileSpecification;
 		}
 
+		/// <summary>
+		/// Adds a specification whose embedded file is created from the file at the given path.
+		/// </summary>
+		/// <param name="associatedRelationshipType">The relationship of the associated file.</param>
+		/// <param name="filePath">The path of the file to embed.</param>
+		/// <param name="mediaType">
+		/// The media type, which takes precedence over one the embedded file already has; if null or
+		/// empty, the existing one is kept, or a default one is used when there is none.
+		/// </param>
+		/// <param name="embeddedFiles">The tree in which to register the file as well, or null.</param>
 		public PdfFileSpecification Add(PdfAssociatedFileRelationshipType associatedRelationshipType, string filePath, string? mediaType = null, PdfEmbeddedFileSpecificationTree? embeddedFiles = null)
 		{
 			var fileSpecification = PdfFileSpecification.Create(filePath, embeddedFiles, true, 0, out var nameString);
 			var embeddedFile = fileSpecification.EmbeddedFile!;
 
-			// Values that Create already filled in are kept, and only missing ones get defaults.
+			// A date that Create already filled in is kept, and only a missing one gets a default.
 			if (!embeddedFile.ModificationDate.HasValue)
 			{
 				embeddedFile.ModificationDate = DateTimeOffset.Now;
 			}
 
-			if (embeddedFile.MediaType == null)
-			{
-				embeddedFile.MediaType = mediaType ?? ResourceStrings.ResolveString(1898293527);
-			}
+			embeddedFile.MediaType = SelectMediaType(mediaType, embeddedFile.MediaType);
+
+			fileSpecification.SetAssociatedRelationship(associatedRelationshipType);
 
 			if (embeddedFiles is not null)
 			{
+				// Add would reject an invalid item only after the tree already holds it.
+				ValidateSpecification(fileSpecification);
+
 				// nameString is only used when a tree was passed in, which is the case where
 				// Create was given that tree.
 				embeddedFiles.Add(nameString!, fileSpecification);
 			}
-
-			fileSpecification.SetAssociatedRelationship(associatedRelationshipType);
 
 			Add(fileSpecification);
 			return fileSpecification;
@@ -110,6 +132,30 @@
 		private protected override void OnValidating2(int index, PdfFileSpecification item, bool actionAddOrSet)
 		{
 			Guard.ThrowIfNull(item, ResourceStrings.ResolveString(1898152431));
+
+			ValidateSpecification(item);
+		}
+
+		/// <summary>
+		/// Returns the requested media type, else the present one, else the default. An empty value
+		/// counts as missing, because validation rejects it.
+		/// </summary>
+		private static string SelectMediaType(string? requested, string? present)
+		{
+			if (requested is { Length: > 0 })
+				return requested;
+
+			if (present is { Length: > 0 })
+				return present;
+
+			return ResourceStrings.ResolveString(1898293527);
+		}
+
+		/// <summary>
+		/// Throws if the specification lacks a value that an associated file must have.
+		/// </summary>
+		private static void ValidateSpecification(PdfFileSpecification item)
+		{
 
 			if (!item.HasAssociatedRelationship())
 				throw new ArgumentException(ResourceStrings.ResolveString(1898109318), ResourceStrings.ResolveString(1898109408));
